The pet table stores a quality and a special flag for every pet, but the only ways into it are a single id or the plain list of ids. Anything that wants the pets of one quality, or only the special ones, has to fetch every record and filter it itself, and each such place picks its own order. Callers should be able to ask which qualities occur and which pet ids fall in a quality or span of qualities, optionally only special or only ordinary pets, in a stable order. Results must follow a reload. Existing calls keep their behaviour.

The pet table has two columns that sort pets into groups, quality and the special flag, and neither can be used to find a pet. The type answers by id through Get, hands out ids through GetKeys, and can fill the cache in one go through CacheAll, which returns only a count. A caller who wants all pets of quality 2 therefore takes the ids, fetches each record and compares the column by hand. The type already owns the rows, the cache and the moment when both go stale, so it is the right place to answer that question.

I want two questions answered: which qualities exist, and which ids belong to a quality. The second should also take a span, because "quality 3 and up" is as natural a request as "exactly 3", and both should accept the special flag as an optional filter. A nullable bool says this directly: true for special pets, false for ordinary ones, null for both. A plain bool would have to give up one of those three meanings.

The simplest data structure that serves all of this is one list of records, ordered by quality and then by id. Distinct qualities come out by comparing neighbours, a single quality or a span is a contiguous stretch, and the flag is a check along the way. A dictionary from quality to id list would answer the exact case faster, but it needs extra sorting for the list of qualities, a second level for the flag, and a merge for spans. For a table of pets, which is probably small, a linear pass is good enough.

To build that list I need every record. Calling CacheAll from the lookup is tempting and wrong: it starts with ClearCache, so a record someone obtained from Get a moment earlier would stop being the shared instance, and a later Get would return a different object for the same id. A read-only question about quality should not have that effect.

Calling Get for every id would preserve the instances, but it fetches each row from the dataset separately, while CacheAll already walks the table in one pass with the Lua stack top saved and restored around it. So I move that walk into a private ReadAll that leaves the cache in place and returns the records it meets. CacheAll becomes ClearCache, then ReadAll, then the same count as today. The extra costs there are an id cache lookup for each row and a temporary list that CacheAll drops.

Inside the walk, each row first looks in the id cache and goes through ReadOne only when nothing is there. After ClearCache the cache is empty, so for CacheAll every row is still read and added as before. I keep the query object opened for every row, including the ones already cached. The present callback always creates and disposes it, and the iteration probably relies on what that does to the stack, so skipping it for some rows would be a needless gamble.

Id 0 needs a decision. Get treats it as never being a row, yet the present callback in CacheAll adds whatever id the iteration passes, 0 included. I leave that alone, because filtering it would change the count CacheAll returns. The returned record list does skip id 0, though, since handing out an id for which Get returns null would be a trap.

The ordering uses quality first and id second. The tie-break matters because List.Sort is not stable, so comparing quality alone could leave equal pets in any order. Ids are unique within the table, so the pair gives one definite order, whatever order the Lua table is walked in. I use CompareTo rather than subtraction, which could overflow for extreme values.

Take four rows as an example: id 7 with quality 2 and special, id 3 with quality 2 and ordinary, id 5 with quality 1 and ordinary, and id 9 with quality 4 and special. Today CacheAll returns 4 for this table and says nothing about the groups; getting the pets of quality 2 means visiting all four records. With the new code the ordered list is 5, 3, 7, 9. GetQualities gives 1, 2, 4, and with the flag set to true it gives 2, 4. CacheAll still returns 4.

On the same rows, GetKeysByQuality for 2 gives 3 and 7, and with the flag true it gives only 7. The span from 1 to 2 gives 5, 3, 7, which is quality order rather than plain id order, so the comment has to say so. Quality 3 gives an empty list rather than null, and so does a span whose minimum exceeds its maximum, because no record can satisfy both bounds. Callers can loop over the result without a check.

The two overloads of GetKeysByQuality do not collide. A second argument that is an int can only be the upper bound, and one that is a bool or null can only be the flag. The single-quality form simply passes the same value as both bounds, so there is one loop to get right. That loop stops at the first record above the maximum, which is safe only because the list is ordered.

Staleness is handled where it already is. Today ClearCache empties the id cache and drops the id list; it must drop the ordered list as well, otherwise after a reload the lookups would report old qualities while Get returns fresh records. Since CacheAll goes through ClearCache too, the ordered list is rebuilt on the next question after it, and that rebuild finds its records in the cache instead of reading them again.

The ordered list is assigned only after the walk and the sort have finished. If reading a row throws halfway, the finally block restores the stack, the field is still null, and the next question starts over; rows already cached by then are simply reused. Both public lookups build a new list for each call, so a caller may sort or trim the result without damaging the shared order.

A test should pin down the example above, including the flag in all three states and the empty results. It should fetch one pet with Get, ask for qualities, and check that a second Get returns the same instance, since that is the behaviour a shortcut through CacheAll would break. It should also check that CacheAll returns the same count before and after a lookup, and that changing a returned list does not affect the next answer. Finally, after a reload with a changed quality, the pet should appear only under its new one. The header comment also needs to mention the third store, because it currently says that only the cache and the id list are reset.

@@ -3,8 +3,9 @@
  * scales, name, quality, icon and a special flag, with several array columns held as DataTable
  * values. The static constructor loads the dataset on first use of the type. Get serves one id
  * from the id cache or reads it from the dataset, CacheAll clears and refills the cache from every
- * row, and GetKeys keeps its own id list, fetched on demand. Reload and ClearCache reset the cache
- * and the list together.
+ * row, and GetKeys keeps its own id list, fetched on demand. GetQualities and GetKeysByQuality
+ * select pets by quality and special flag from a third store, a list of all records in quality
+ * order that the first such call builds. Reload and ClearCache reset all three together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         DataTable m_upProps;
 
         static List<int> m_ids = null;
+        /// <summary>
+        /// Every record, ordered by quality and then by id; null until a quality lookup needs it.
+        /// </summary>
+        static List<Pet> m_qualityOrder = null;
         static Common.Collections.Generic.Lit.Dictionary<int, Pet> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Pet>();
 
         static Pet()
@@ -70,6 +75,17 @@
         public static int CacheAll()
         {
             ClearCache();
+            ReadAll();
+            return m_idCache.Count;
+        }
+
+        /// <summary>
+        /// Walks the whole dataset once, caches the rows that are not cached yet and returns the
+        /// records in table order. Records that are already cached stay the shared instances.
+        /// </summary>
+        static List<Pet> ReadAll()
+        {
+            var rows = new List<Pet>();
             var db = LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
             int top = db.GetLuaTop();
@@ -82,9 +98,16 @@
                 {
                     using (LuaDatabase.Query q = db.CreateQuery(-1))
                     {
-                        Pet rec = ReadOne(q, id);
-                        if (rec != null)
-                            m_idCache.Add(id, rec);
+                        Pet rec = null;
+                        if (!m_idCache.TryGetValue(id, out rec))
+                        {
+                            rec = ReadOne(q, id);
+                            if (rec != null)
+                                m_idCache.Add(id, rec);
+                        }
+                        // Get never serves id 0, so it is not listed either.
+                        if (rec != null && id != 0)
+                            rows.Add(rec);
                     }
                 });
             }
@@ -92,13 +115,14 @@
             {
                 db.SetLuaTop(top);
             }
-            return m_idCache.Count;
+            return rows;
         }
 
         public static void ClearCache()
         {
             m_idCache.Clear();
             m_ids = null;
+            m_qualityOrder = null;
         }
 
         // The unsorted list is the cached one; sort gives a sorted copy.
@@ -119,6 +143,70 @@
                     ret.Sort(pred);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The qualities that occur in the table, ascending, each once. special narrows the search
+        /// to special (true) or ordinary (false) pets; null takes both. The list is a new one.
+        /// </summary>
+        public static List<int> GetQualities(bool? special = null)
+        {
+            var ret = new List<int>();
+            foreach (Pet rec in GetQualityOrder())
+            {
+                if (special.HasValue && rec.m_special != special.Value)
+                    continue;
+                // Equal qualities are neighbours here, so comparing with the last one is enough.
+                if (ret.Count == 0 || ret[ret.Count - 1] != rec.m_quality)
+                    ret.Add(rec.m_quality);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The ids of the pets of one quality, ascending; empty if there are none.
+        /// </summary>
+        public static List<int> GetKeysByQuality(int quality, bool? special = null)
+        {
+            return GetKeysByQuality(quality, quality, special);
+        }
+
+        /// <summary>
+        /// The ids of the pets from minQuality to maxQuality, both included, ordered by quality
+        /// and then by id. special works as in GetQualities, and the list is a new one.
+        /// </summary>
+        public static List<int> GetKeysByQuality(int minQuality, int maxQuality, bool? special = null)
+        {
+            var ret = new List<int>();
+            foreach (Pet rec in GetQualityOrder())
+            {
+                if (rec.m_quality > maxQuality)
+                    break;
+                if (rec.m_quality < minQuality)
+                    continue;
+                if (special.HasValue && rec.m_special != special.Value)
+                    continue;
+                ret.Add(rec.m_id);
+            }
+            return ret;
+        }
+
+        static List<Pet> GetQualityOrder()
+        {
+            if (m_qualityOrder == null)
+            {
+                // Stored only once complete, so a failed read is retried by the next call.
+                var rows = ReadAll();
+                rows.Sort(CompareByQuality);
+                m_qualityOrder = rows;
+            }
+            return m_qualityOrder;
+        }
+
+        static int CompareByQuality(Pet a, Pet b)
+        {
+            int ret = a.m_quality.CompareTo(b.m_quality);
+            return ret != 0 ? ret : a.m_id.CompareTo(b.m_id);
         }
 
         // Id 0 is never a row.
